Draw order currently depends on what kind of primitive is drawn rather than on call order. Polylines from DrawLineConnected are held back until the buffer fills or FlushBatchDrawing runs. Quads and text are sent at once. So a dimming quad behind the pause menu, or a menu caption, drawn after some lines ends up underneath those lines when the batch is finally flushed.

Everything should reach the screen in the order it was requested, so that later quads and text cover earlier lines. Line batching must still work, and existing callers must not have to change.

The class keeps polylines in a shared strip buffer, mBatchVertList, with mBatchVertOffset counting the vertices used. DrawLineConnected appends to that buffer. The buffer reaches the device only through DrawLineBatch, and that happens in two cases: a new polyline does not fit, or a caller runs FlushBatchDrawing. DrawQuad does not touch the buffer. It begins the effect and calls DrawUserPrimitives right away. The five-argument DrawText also goes straight to the device, through its own SpriteBatch Begin/End pair. The header comment says this outright: a quad drawn while lines are queued is sent before them.

That is a real ordering bug. Overlay quads and text are the kind of thing drawn late in a frame. The pause screen draws a translucent black quad from (-50, -50) to (900, 550) over the whole view, and the options screen draws a white one the same way. The world draws its lines through DrawLineConnected and calls FlushBatchDrawing at the end of its frame, so any polyline still queued when an overlay is drawn is painted on top of the overlay. The same applies to text: a caption drawn over queued lines is hidden by them when the flush finally happens. The result depends on whether the buffer filled up by chance partway through, which makes it hard to reason about.

The fix is to keep submission order equal to call order. Any primitive that bypasses the line buffer should first push out whatever the buffer holds. There are two such entry points, DrawQuad and the five-argument DrawText. FlushBatchDrawing already does exactly the needed work: it draws the batch only if mBatchVertOffset is above zero, then resets the offset. Calling it at the top of both methods is enough. When nothing is queued the call is a cheap comparison, so scenes that draw only quads or only text behave exactly as they do now.

I considered another approach: put quads into the same vertex buffer so that everything travels as one strip. The code itself hints at this, since mQuadVertexDecl and mBasicVertexDecl are built from the same VertexPositionColor elements. That would not cover text, which goes through SpriteBatch and cannot join a user-primitive strip. It would also need degenerate joins for quads and would mix DrawQuad's conditional blending with DrawLineBatch's unconditional blending. Flushing before a non-line draw is smaller and handles both text and quads. It also leaves DrawLineConnected's batching untouched, so consecutive polylines still go out in one DrawUserPrimitives call.

The shadowed DrawText overload needs no change of its own. It calls the five-argument DrawText once per shadow layer and once for the coloured text. The first of those calls flushes, and the rest find mBatchVertOffset at zero and skip it. Lines queued before a shadowed caption therefore end up beneath all of its layers, not between them.

There is a subtlety with the degenerate join in DrawLineConnected. It copies mBatchVertList[mBatchVertOffset - 1] only when mBatchVertOffset is above zero. After a flush from DrawQuad or DrawText the offset is zero, so the next polyline starts a fresh strip with firstDegenerate false. That matches the overflow path, where DrawLineBatch runs and the offset is reset before the new polyline is written. No stale vertex from an already-drawn strip leaks into the next batch. The overflow path in DrawLineConnected can stay as it is, because it already flushes before writing.

Here is an example going by the vertex counts the comments give. A frame draws two 6-point polylines and then the pause quad. The first polyline writes 12 vertices. The second adds the copied degenerate vertex plus LineConnected's repeated first vertex and its own 12, leaving mBatchVertOffset at 26. Today the quad is drawn at that point, and the 24 line triangles are drawn afterwards when the world calls FlushBatchDrawing, on top of the dimming. With the change, DrawQuad first sends those 26 vertices as 24 triangles, resets the offset to 0, and then draws its two-triangle quad over them. The closing FlushBatchDrawing finds nothing left and does nothing.

A second example is text. Suppose a line is queued and then DrawText is called for a title at scale 0.3. Today the title's sprite batch runs first and the line covers the glyphs at the end of the frame. Under the new lines, the line's strip goes out before mSpriteBatch.Begin, and the title stays readable. The text's position and scale math is unchanged, because the flush happens before any of it.

Callers notice a visual change only where they relied on lines drawing over later quads or text, and the comments treat that as a caveat, not a feature. There is a cost: a frame that interleaves lines with quads or text now issues more draw calls, one per run of lines between non-line draws. That is the inherent price of respecting order. Frames that queue many polylines back to back still batch them. Several comments become false and must be corrected: the header paragraph about when lines reach the device, the FlushBatchDrawing summary that says lines are otherwise drawn only when a polyline does not fit, and DrawQuad's summary, which should now mention that queued lines go first.

A test should pin down four things. After DrawLineConnected followed by DrawQuad, the line strip is submitted before the quad's four vertices. After DrawLineConnected followed by DrawText, the strip is submitted before the sprite batch begins. The shadowed DrawText overload triggers at most one line flush. And a polyline drawn after such a flush starts without a degenerate join, with the batch offset equal to its own vertex count.

@@ -3,10 +3,11 @@
  * projection over that area widened by 5% on each side, and DrawText applies the same inset to
  * SpriteBatch text before scaling it to the backbuffer. Quads are drawn at once. Polylines from
  * DrawLineConnected are written as one triangle strip into a 1024-vertex buffer, with degenerate
- * vertices between polylines, and reach the device only when a new polyline does not fit or
- * FlushBatchDrawing runs, so a quad drawn while lines are queued is sent before them. LoadContent
- * must run before any drawing, because the effect, vertex declaration and sprite batch are made
- * there.
+ * vertices between polylines, and reach the device when a new polyline does not fit, when
+ * FlushBatchDrawing runs, or when a quad or text is drawn: DrawQuad and DrawText send any queued
+ * lines first, so everything reaches the screen in the order it was requested and later quads
+ * and text cover earlier lines. LoadContent must run before any drawing, because the effect,
+ * vertex declaration and sprite batch are made there.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,9 @@
 
         public void DrawText(string text, Vector2 position, Color color, float scale,bool center)
         {
+            // Lines queued before this text must reach the screen first, or the next flush would
+            // draw them over it. Later calls in the same run find the buffer empty and skip this.
+            FlushBatchDrawing();
 
             float viewportWidth = mGraphicsMan.GraphicsDevice.PresentationParameters.BackBufferWidth;
             float viewportHeight = mGraphicsMan.GraphicsDevice.PresentationParameters.BackBufferHeight;
@@ -152,7 +156,8 @@
         /// <summary>
         /// Corners go start, (end.X, start.Y), (start.X, end.Y), end, so a two-triangle strip fills
         /// the axis-aligned rectangle; culling is off because the winding depends on which corner
-        /// start is.
+        /// start is. Lines still queued by DrawLineConnected are drawn first so the quad covers
+        /// them instead of being covered at the next flush.
         /// </summary>
         public void DrawQuad(Vector2 start, Vector2 end, Color color)
         {
@@ -181,6 +186,9 @@
             vert4.Position.Y = end.Y;
             vert4.Position.Z = 0;
             vert4.Color = color;
+
+            // Send queued lines before the quad so draw order matches call order.
+            FlushBatchDrawing();
 
             mBasicEffect.Begin();
             mGraphicsMan.GraphicsDevice.VertexDeclaration = mBasicVertexDecl;
@@ -207,7 +215,8 @@
 
         /// <summary>
         /// Draws whatever DrawLineConnected has queued and empties the buffer; without this call,
-        /// queued lines are drawn only when a later polyline does not fit.
+        /// queued lines are drawn only when a later polyline does not fit or when DrawQuad or
+        /// DrawText runs.
         /// </summary>
         public void FlushBatchDrawing()
         {
